Once a user changes the card layout (columns, spacing or font size) in the card popups, the app offers no way back to the layout it started with. The starting values exist only as bare numbers in a field initializer, so any screen that wants a "restore defaults" action has to repeat them. Nothing tells the UI whether the current layout differs from the starting one either, so a reset button cannot enable or disable itself. The app state should be able to restore the default card layout in one step. It should also report, with change notification, whether the layout has been customised.

Today the three card settings live in one declaration, `private int cardColumns = 2, cardSpacing = 5, cardFontSize = 16;`. Their properties write through the generic `Set`, which assigns and raises `PropertyChanged` with the property's own name only when `EqualityComparer<T>.Default` finds a difference. Callers lean on that. The card controls popup reads `CardColumns` into a slider and writes `CardSpacing`, and the custom dictionary reads `CardFontSize` and subscribes to `PropertyChanged`. So the layout is live-bound state. The only record of its initial values is the literal 2, 5 and 16, which nothing outside the class can reach.

That is the gap. A popup that wants a "reset" button has to hard-code 2, 5 and 16 again, and those copies would drift as soon as someone tunes the defaults. There is also no cheap way to ask "is this layout still the default?". A view could compare the three properties itself, but it would not know when to re-evaluate, because no notification covers that combined condition.

I want the defaults named once, as public constants on `AppData`: `DefaultCardColumns`, `DefaultCardSpacing` and `DefaultCardFontSize`. The field initializer uses them, so a new instance starts exactly as before with 2, 5 and 16. On top of that come a `ResetCardLayout` method and a read-only `IsCustomCardLayout` property that is true while any of the three fields differs from its constant. They are public constants rather than static fields because nothing should change them at runtime. That is unlike `AllowInsecureDefault`, which the host deliberately sets before pages are created.

`ResetCardLayout` goes through the public setters rather than writing the fields directly. That way each setting that actually moves raises its own `PropertyChanged`, and bound sliders and the font-size consumer follow without any extra call. Settings already at their default raise nothing, which matches what `Set` does everywhere else.

For `IsCustomCardLayout` to be bindable it has to announce its own changes. I could raise its name unconditionally inside `Set`, but `Set` also serves the connection strings, the company and `PanelColumns`. Firing a card-layout event on every server or password change would be noise. Instead the three card properties call a small `SetCardLayout` wrapper. It samples `IsCustomCardLayout`, delegates to `Set` with the caller's name (so the per-property notification is unchanged), and raises `IsCustomCardLayout` only when the flag flipped. A spacing change from 8 to 10 therefore produces a single `CardSpacing` event, the same as today. The `CallerMemberName` parameter on the wrapper keeps the "each setter reports its own property" promise in `Set`'s comment true. Passing `ref cardColumns` on through to `Set` is ordinary ref forwarding, and by the time the flag is read again the field already holds the new value.

Two examples. On a fresh instance, setting `CardSpacing` to 8 raises `CardSpacing` today. Afterwards it raises `CardSpacing` and then `IsCustomCardLayout`, because the flag goes from false to true. Take an instance with columns 3, spacing 8 and font size 16, and call `ResetCardLayout`. `CardColumns` becomes 2 and raises, but the flag stays true because spacing is still 8. `CardSpacing` becomes 5, raises, and the flag drops to false, raising `IsCustomCardLayout`. `CardFontSize` is already 16, so it raises nothing. Assigning `CardColumns = 2` on a fresh instance still raises nothing at all.

A caller can notice one new thing: an extra `PropertyChanged` with the name `IsCustomCardLayout`. The custom dictionary handler probably filters on the property name it cares about. Whether it treats every notification as a font-size change still has to be checked. If it does, it would only do a redundant refresh, not a wrong one. Everything the existing call sites do still compiles and behaves the same. The property names, the defaults, `PanelColumns`, the connection fields and `SetLoginSMData` are untouched.

Tests should pin down several things. A new `AppData` reports the three constants and `IsCustomCardLayout` false. Changing any one card setting flips the flag and raises it exactly once. A second change while already customised does not raise it again. `ResetCardLayout` restores all three values and raises only for the settings that moved, plus one flag notification. Calling it on a default layout raises nothing.

@@ -19,9 +19,14 @@
         public bool allowInsecureConnection = AllowInsecureDefault;
         public string _sessionToken;
 
+        /// <summary>
+        /// Card layout a new AppData starts with and ResetCardLayout returns to.
+        /// </summary>
+        public const int DefaultCardColumns = 2, DefaultCardSpacing = 5, DefaultCardFontSize = 16;
+
         private string server, apiKey, userName, password, terminal, currentCompany;
         private List<PanelColumn> panelColumns = new List<PanelColumn>();
-        private int cardColumns = 2, cardSpacing = 5, cardFontSize = 16;
+        private int cardColumns = DefaultCardColumns, cardSpacing = DefaultCardSpacing, cardFontSize = DefaultCardFontSize;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,9 +37,16 @@
         public string Terminal { get => terminal; set => Set(ref terminal, value); }
         public string CurrentCompany { get => currentCompany; set => Set(ref currentCompany, value); }
         public List<PanelColumn> PanelColumns { get => panelColumns; set => Set(ref panelColumns, value); }
-        public int CardColumns { get => cardColumns; set => Set(ref cardColumns, value); }
-        public int CardSpacing { get => cardSpacing; set => Set(ref cardSpacing, value); }
-        public int CardFontSize { get => cardFontSize; set => Set(ref cardFontSize, value); }
+        public int CardColumns { get => cardColumns; set => SetCardLayout(ref cardColumns, value); }
+        public int CardSpacing { get => cardSpacing; set => SetCardLayout(ref cardSpacing, value); }
+        public int CardFontSize { get => cardFontSize; set => SetCardLayout(ref cardFontSize, value); }
+
+        /// <summary>
+        /// True while any card setting differs from its default, e.g. to enable a reset button.
+        /// Raises PropertyChanged whenever it flips.
+        /// </summary>
+        public bool IsCustomCardLayout =>
+            cardColumns != DefaultCardColumns || cardSpacing != DefaultCardSpacing || cardFontSize != DefaultCardFontSize;
 
         public string SSID { get; set; }
         public bool LockOutOfApp { get; set; }
@@ -64,6 +76,17 @@
         }
 
         /// <summary>
+        /// Puts the card columns, spacing and font size back to their defaults. Each setting that
+        /// actually changes raises its own PropertyChanged, so bound controls follow.
+        /// </summary>
+        public void ResetCardLayout()
+        {
+            CardColumns = DefaultCardColumns;
+            CardSpacing = DefaultCardSpacing;
+            CardFontSize = DefaultCardFontSize;
+        }
+
+        /// <summary>
         /// The caller's property name fills in name, so each setter reports its own property.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
@@ -76,5 +99,17 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Sets a card setting like Set does, and also reports IsCustomCardLayout when the change
+        /// moves the layout onto or off its defaults.
+        /// </summary>
+        private void SetCardLayout(ref int field, int value, [CallerMemberName] string name = null)
+        {
+            var wasCustom = IsCustomCardLayout;
+            Set(ref field, value, name);
+            if (wasCustom != IsCustomCardLayout)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCustomCardLayout)));
+        }
     }
 }
